The connection test only shows PORT_ERROR while both 500 and 4500 are closed. It never checks that either port closed on its own is also reported. A device that checked just one of the two ports would still pass. The test should cover each port separately.

Today the test opens 443 first and expects PORT_ERROR. At that point 500 and 4500 are both closed. It then starts both listeners together and expects OK. So with 443 open, the only combinations it checks are "both closed" and "both open". If `TestGatewayConnection` checked only 500, or only 4500, the first assertion would still see a closed port and the second would see everything open, and the test would pass. The comment claims the test shows "which status each closed port produces", but the assertions cannot tell the two ports apart.

I will keep the same listeners and sequence and add intermediate checks. After 443 comes up, I start 500 alone and expect PORT_ERROR again, because 4500 is still closed. After all three are open and OK is confirmed, I stop 500 alone and expect PORT_ERROR, with 443 and 4500 still listening. Now each of 500 and 4500 is the single closed port in one assertion. I prefer this to creating fresh listeners or restarting a stopped one, since restarting a `TcpListener` adds its own uncertainty. Stopping one from the existing array needs nothing new.

For example, with 443 and 500 open and 4500 closed, the present lines never call `TestGatewayConnection`. The new lines expect `GatewayConnectionStatus.PORT_ERROR`. With 443 and 4500 open and 500 closed, the present lines likewise make no call, and the new lines again expect PORT_ERROR. The existing expectations stay as they are: PORT_ERROR with only 443 open, and OK with all three open.

Edge case: the `finally` block stops every listener, and the listener for 500 is now stopped twice. `TcpListener.Stop` tolerates that, just as it already tolerates listeners that were never started. I will extend the comment there so it mentions already-stopped listeners, and I will rewrite the comment above the array so it describes the new sequence. The WEB_ERROR case with nothing listening stays untouched. Which status wins when 443 is closed but the others are open is a separate question, and I leave it alone.

@@ -82,21 +82,27 @@
             // Nothing listens on the server's web port 443 yet, which gives WEB_ERROR.
             Assert.Equal(GatewayConnectionStatus.WEB_ERROR, adapter.TestGatewayConnection(2));
 
-            // Opening 443 first and then 500 and 4500 shows which status each closed port
-            // produces: PORT_ERROR while only 443 is open, OK once all three are.
+            // Opening 443 first and then 500 and 4500 one at a time shows which status each closed
+            // port produces: PORT_ERROR while either 500 or 4500 is still closed, OK once all three
+            // are open, and PORT_ERROR again when 500 alone is closed after that.
             TcpListener[] listeners = new[] { 443, 500, 4500 }.Select(port => new TcpListener(IPAddress.Loopback, port)).ToArray();
             try
             {
                 listeners[0].Start();
                 Assert.Equal(GatewayConnectionStatus.PORT_ERROR, adapter.TestGatewayConnection(2));
                 listeners[1].Start();
+                // 500 open is not enough: the closed 4500 alone still gives PORT_ERROR.
+                Assert.Equal(GatewayConnectionStatus.PORT_ERROR, adapter.TestGatewayConnection(2));
                 listeners[2].Start();
                 Assert.Equal(GatewayConnectionStatus.OK, adapter.TestGatewayConnection(2));
+                // Closing 500 while 443 and 4500 stay open shows that port is checked on its own too.
+                listeners[1].Stop();
+                Assert.Equal(GatewayConnectionStatus.PORT_ERROR, adapter.TestGatewayConnection(2));
             }
             finally
             {
-                // Every listener is stopped, including ones never started, so the ports are free
-                // for the next test even after a failed assertion.
+                // Every listener is stopped, including ones never started or already stopped, so
+                // the ports are free for the next test even after a failed assertion.
                 foreach (TcpListener listener in listeners)
                 {
                     listener.Stop();
